Looking up a character or tank in a team by its text ID gives wrong answers. IDs are long values, but text IDs too large for an int, and text that is not a number, are treated as a search for an empty slot, so the caller gets that slot's number, possibly the leader's. The lookups can also report the wrong slot when a lineup was not filled in slot order. Every lookup should return the slot that really holds the ID, or -1 if none does. Searching for 0 should still find the first empty slot.

The lineup is kept in dictionaries whose keys are slot numbers, and the comment on `teamMembers` fixes their meaning: 0 is the leader, 1 and 2 are members, 3 is the helper. The values are `long`, and 0 marks an empty slot. `CheckMambers` and `CheckTanks` answer one question, which slot an ID sits in, and each comes in a `string` and a `long` form. Both forms have a weakness, and both weaknesses end the same way: a slot number that looks valid but is wrong.

The worse one is in the `string` forms. They start with `num` at -1, which would be a fine "not found" answer, then call `int.TryParse(id, out num)` and ignore its result. When the parse fails, `TryParse` writes 0 into `num`, so the -1 is gone before the search begins. The code then looks for 0, which is exactly the marker for an empty slot. The existing comment in `CheckMambers` even describes this, but describing it does not make the answer right.

A failed parse is not limited to garbage text. The IDs are `long` everywhere in the lineup, and the parse is done as `int`, so any ID above 2147483647 fails too. A perfectly good ID of a character who is in the team is then searched for as 0.

Take members 3000000000, 12, 0, 0 in slots 0 to 3. Today `CheckMambers("3000000000")` fails to parse, searches for 0, and returns 2, the first empty slot, although the character is the leader. Parsed as a `long`, the same text finds slot 0. In the same lineup `CheckMambers("12")` returns 1 today and must keep returning 1.

The opposite mistake is as bad. With an empty leader slot, `CheckMambers("abc")` searches for 0 and returns 0, which says that "abc" is the leader. I know that `PartyChangeUi` compares the result of `CheckMambers` with 0 to recognise the leader, so a false 0 is not harmless. Whether the ID it passes there is text or a number still has to be checked, but the answer has to be right for either form.

So the `string` forms should parse with `long.TryParse`, look at its result, and return -1 when it fails. That also covers null and empty text, because `long.TryParse` returns false for both, and those inputs already give -1 today. The separate `IsNullOrEmpty` check then has nothing left to do. For text that fits in an `int`, the two parsers accept the same format under the same culture, so those answers do not move.

The second weakness is in the `long` forms. They copy `Values` into a list and return the index in that list. That index equals the slot number only if the dictionary happens to enumerate its entries in the order 0, 1, 2, 3. `Dictionary` makes no promise about enumeration order. In practice it tends to follow insertion order when nothing is removed, which is why the result is usually right.

The maps are public, though, and `PartyChangeUi` writes to `teamMembers` directly by slot number. Overwriting an existing key probably does not disturb the order, so I do not claim that this caller hits the problem. But on a fresh object where slot 2 is set to 12 first and slot 0 to 7 afterwards, `CheckMambers(12)` returns 0 today, calling a rear member the leader. Returning the key instead gives 2, however the map was filled.

Since the `string` forms delegate to the `long` forms, mending only the parsing would leave them resting on the same fragile index. I want both halves to mean the same thing, so I handle them together. The two `long` searches are identical apart from the map they read, so one private static helper, `FindSlot`, takes the map and the ID and serves both. That way members and tanks cannot drift apart.

Duplicates need care, because 0 is a legitimate search value. Several slots can be empty at once, and the present search returns the first in enumeration order, which for a map filled from slot 0 upwards is the lowest. `PartyChangeUi` also calls `CheckTanks` with an earlier ID that may well be 0. So `FindSlot` keeps the lowest matching key. With values 5, 0, 0, 0, a search for 0 gives 1 before and after.

I considered rejecting 0 outright as "not a real ID", since that would also stop the false matches. But it would change what a caller gets when it asks for an empty slot on purpose, and the fault lies in turning unreadable text into 0, not in 0 itself. The text "0" therefore still finds the first empty slot, while "abc" no longer does. I also considered looping over slots 0 to 3 with `TryGetValue`, but that would quietly ignore any other key that someone put in the map. Walking the pairs and comparing keys avoids setting such a limit.

Signatures stay as they are, including the spelling of `CheckMambers`, because other files call these methods. The -1 result is an existing convention, so no caller has to learn a new one. What a caller can notice is that large text IDs are now found, unreadable ones now give -1 instead of an empty slot, and the number is always a slot key. The cost is no higher than before: the temporary list disappears, and walking a handful of entries is trivial.

The comments need to follow. The one about `TryParse` leaving 0 and the one about the position in the `Values` enumeration both become false, so they go. The `returns` texts say only "The mambers." and "The tanks.", which tells nobody about -1, so I state the contract there. The file header and the comment on `teamMembers` should also say that the key is the answer.

Tests should pin down both maps, since the helper is shared but the entry points are not. I would check a text ID above the `int` range in slot 0 with empty slots behind it, expecting 0, and "abc", an empty string and null against a lineup with an empty leader, expecting -1. I would add a map filled in reverse order, expecting the key, and a search for 0 with several empty slots, expecting the lowest. An ordinary small ID through both overloads guards the common path.

@@ -1,9 +1,9 @@
 /*
  * Holds one team's lineup: slot 0 is the leader, 1 and 2 are members, and 3 is the helper, with a
  * parallel map of tank IDs for each slot. An Init variant loads it from a stored team, from the
- * local character data, or as an empty team. The CheckMambers and CheckTanks lookups report where
- * an ID sits, and UpdateDB and ChangeName send the lineup or name to the server and store the
- * returned team.
+ * local character data, or as an empty team. The CheckMambers and CheckTanks lookups report the
+ * slot number an ID sits in, or -1 when it is in no slot, and UpdateDB and ChangeName send the
+ * lineup or name to the server and store the returned team.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
 
 	/// <summary>
 	/// A value of 0 marks an empty slot; UpdateDB treats a 0 leader as nothing to save.
+	/// The key is the slot number, and it is what CheckMambers returns, whatever order the slots
+	/// were filled in.
 	/// </summary>
 	public Dictionary<int,long>			teamMembers			= new Dictionary<int,long>();// メンバー( 0:リーダー, 1:前衛, 2:後衛, 3:ヘルプ)
 
@@ -151,74 +153,79 @@
 	/// <summary>
 	/// 編成員かの検索はstringで.
 	/// </summary>
-	/// <returns>The mambers.</returns>
+	/// <returns>The slot number, or -1 when the ID is in no slot or is not a number.</returns>
 	/// <param name="id">Identifier.</param>
 	public int CheckMambers(string id)
 	{
-		int num					= -1;
-		if(!string.IsNullOrEmpty(id))
-		{
-			// If parsing fails, TryParse leaves num at 0, so the search looks for 0, the value
-			// used for empty slots.
-			int.TryParse(id, out num);
-			return CheckMambers((long)num);
-		}
-		return num;
+		// IDs are long. Text that cannot be read must not be searched for as 0, because 0 is the
+		// value used for empty slots.
+		long num				= 0;
+		if(!long.TryParse(id, out num))
+		{
+			return -1;
+		}
+		return CheckMambers(num);
 	}
 
 	/// <summary>
 	/// 編成員かの検索.
 	/// </summary>
-	/// <returns>The mambers.</returns>
-	/// <param name="id">Identifier.</param>
+	/// <returns>The slot number, or -1 when the ID is in no slot.</returns>
+	/// <param name="id">Identifier. 0 finds the first empty slot.</param>
 	public int CheckMambers(long id)
 	{
-		// The returned index is the position in the Values enumeration, and -1 means no match.
-		List<long> memberIds	= new List<long>(teamMembers.Values);
-		int count				= memberIds.Count;
-		for(int i=0; i<count; i++)
-		{
-			if(memberIds[i].Equals(id))
-			{
-				return i;
-			}
-		}
-		return -1;
+		return FindSlot(teamMembers, id);
 	}
 
 	/// <summary>
 	/// 編成したTANKかどうかの検索.
 	/// </summary>
-	/// <returns>The tanks.</returns>
+	/// <returns>The slot number, or -1 when the ID is in no slot or is not a number.</returns>
 	/// <param name="id">Identifier.</param>
 	public int CheckTanks(string id)
 	{
-		int num					= -1;
-		if(!string.IsNullOrEmpty(id))
-		{
-			int.TryParse(id, out num);
-			return CheckTanks((long)num);
-		}
-		return num;
+		// As in CheckMambers, unreadable text is no match rather than a search for 0.
+		long num				= 0;
+		if(!long.TryParse(id, out num))
+		{
+			return -1;
+		}
+		return CheckTanks(num);
 	}
 
 	/// <summary>
 	/// 編成したTANKかどうかの検索.
 	/// </summary>
-	/// <returns>The tanks.</returns>
+	/// <returns>The slot number, or -1 when the ID is in no slot.</returns>
+	/// <param name="id">Identifier. 0 finds the first empty slot.</param>
+	public int CheckTanks(long id)
+	{
+		return FindSlot(teamTanks, id);
+	}
+
+	/// <summary>
+	/// IDが入っている枠番号の検索.
+	/// </summary>
+	/// <returns>The slot number, or -1 when the ID is in no slot.</returns>
+	/// <param name="slots">IDs by slot number.</param>
 	/// <param name="id">Identifier.</param>
-	public int CheckTanks(long id)
-	{
-		List<long> memberIds	= new List<long>(teamTanks.Values);
-		int count				= memberIds.Count;
-		for(int i=0; i<count; i++)
-		{
-			if(memberIds[i].Equals(id))
-			{
-				return i;
-			}
-		}
-		return -1;
+	private static int FindSlot(Dictionary<int,long> slots, long id)
+	{
+		// The enumeration order of a Dictionary is not guaranteed, so the key is the answer and
+		// the lowest matching key wins. Several slots can hold 0 at the same time.
+		int found				= -1;
+		foreach(KeyValuePair<int,long> slot in slots)
+		{
+			if(!slot.Value.Equals(id))
+			{
+				continue;
+			}
+			if(found < 0 || slot.Key < found)
+			{
+				found			= slot.Key;
+			}
+		}
+		return found;
 	}
 
 
